When an optical backup ends as partially completed, the job status reports zero succeeded files and zero succeeded bytes, even though most files may be on the disc. The history database is also left as it was, so it does not describe the disc just made. A partially completed burn should report the number and total size of the files that did not fail, and the history should list those files and leave out the failed ones. If it can't be told which files failed, keep today's zeros and leave the history alone. Cancelled runs must still not touch the history.

The finished callback treats success as all or nothing. Its summary says so: full totals when both codes are clean, otherwise zero. The final else writes 0 into both `SucceededCount` and `SucceededSize`, and a partial completion lands there together with a failed burn or a user abort. Someone reading the job status can't tell a disc with one file missing from a disc that was never written.

The history has the same blind spot. `JobRunning_AfterSuccessfulRunning` only goes ahead when the run was not cancelled and the code is exactly `ErrorCode.ErrorOK`. A partial completion has its own code, `ErrorPartiallyCompleted`, so the rebuild is skipped and the database keeps whatever it held before. The header comment says the rebuild leaves out files that failed, so the idea of a burn with some failures is already there. The guard just keeps it from applying to the outcome that announces such failures.

Crediting a partial completion is reasonable because of the order in which the codes are judged. The summary on the callback says the burn result is checked first, and the engine code decides only when the burn result maps to `ErrorOK`. So a partial completion means the burn itself was not reported as bad, while the engine could not handle every file. That is different from a burn error, and I want to keep burn errors and aborts at zero.

The information I need is already at hand. `IsFailedFile` answers whether a path was reported as failed, and `_allItems` holds the transfer items with their `PathFrom` and `Size`. The callback runs while the transfer thread is still waiting on `waitBackupEvent`, so if I compute the figures before the event is set, the list is still intact and the status is complete when that thread wakes up.

The alternative is to take the totals and subtract the number of failure entries. I don't trust that: a file could be reported twice, and the list may also hold failures from earlier steps for files that never became transfer items. Counting the items that pass `IsFailedFile` avoids both problems, because each item is looked at once and unrelated entries match nothing. It also gives the size for free, as a sum over the same items.

Take three items of 100, 200 and 300 bytes where the second is reported as failed and the engine code converts to `ErrorPartiallyCompleted`. Today the else branch gives a succeeded count of 0 and a size of 0. With the new branch, two items remain, so the count is 2 and the size is 400. The history guard, which today rejects this run because the code is not `ErrorOK`, lets it through, and the failed file is left out.

The awkward case is a partial completion where no item matches a failure. The engine may not have named the file, or it may have written the path in a form that `IsFailedFile` does not recognise. With the same three items, all three would then look burned, and the status would claim 3 files and 600 bytes for a run that says something is missing. Worse, the history would list a file that is not on the disc, and a later run would probably consider it safe. So I only accept the result when at least one item is left and at least one is gone. Otherwise the list is emptied, both figures come out as 0 as they do now, and a debug line gives the numbers.

The other end matters too: if every item failed, nothing is left to record. Rebuilding then would probably just empty the database, which helps nobody, so the same check refuses it. Zero and zero is also the honest status in that case.

The guard for the history needs to know which of these happened, and the error code alone does not say. I keep that decision in a private bool, `_isPartialBurnUsable`, set by the callback next to the figures, so the status and the history can't disagree about whether the burn counts. Recomputing it later is not attractive, since the transfer items may already be gone by then. The flag has to be cleared at the very start of `JobRunning_Transfer`, ahead of the check for changed files, so that a run which starts no burn can't inherit the answer from an earlier one. The wait on the event orders the write before the later read, so no extra locking is needed.

The cancelled check stays in front of everything in the history guard. A run that is cancelled and also ends as partial gets its figures in the status but does not touch the database. The clean path is unchanged: `ErrorOK` still passes the guard without consulting the flag, and the full totals are still copied in the first branch. The runner is built from just a backup job, and that constructor call needs nothing new, as there is no setting to pass in.

One consequence for the next run deserves a mention. A failed file that an earlier burn had recorded loses its entry, because the history now describes the newest disc. That is what I want: the file should show up as needing backup again. It still has to be checked that the base class calls `JobRunning_AfterSuccessfulRunning` when the run ends with `ErrorPartiallyCompleted`. The existing comment, which says the callback may already have changed the code, suggests that it does.

A test should drive the finished callback with a partial code and three known items: one failed gives 2 and 400 and a rebuilt history without the failed path; none matched gives 0 and 0 and an untouched history; all failed gives the same. It should also pin down that a burn error stays at zero, that a cancelled partial run leaves the database alone, and that a clean run still reports the full totals. The comments that promise all or nothing, or only a clean run, have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * target and fills BackupOptions with this runner's callbacks. GetFiles collects the indexed
  * files. Transfer turns those files into transfer items, starts TransferToODD and blocks on a
  * ManualResetEvent until the native finished callback sets it. The progress, step, burning and
- * dialog callbacks update JobStatus or forward to the event dispatcher. After a clean run, the
- * history database is rebuilt from the indexed files, leaving out any that failed.
+ * dialog callbacks update JobStatus or forward to the event dispatcher. After a clean run, or a
+ * partially completed one whose failed files are known, the history database is rebuilt from the
+ * indexed files, leaving out any that failed.
  */
 using NorveTor.Database;
 using NorveTor.Event;
@@ -43,6 +44,12 @@
         /// starts unsignalled.
         /// </summary>
         private EventWaitHandle waitBackupEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by OnBackupFinished when a burn completed partially and its failed files are known,
+        /// so the remaining files can go into the history database. Cleared at the start of each
+        /// transfer.
+        /// </summary>
+        private bool _isPartialBurnUsable = false;
 
         public ODDBackupJobRunner(Models.BackupJob job)
             : base(job)
@@ -220,6 +227,8 @@
         protected override bool JobRunning_Transfer()
         {
             _logger.Debug("ODD backup job start");
+            // Cleared before any early return, so a run without a burn never sees an old result.
+            _isPartialBurnUsable = false;
             // With no changed files, the step succeeds without starting a burn.
             if (_transferFileStore == null || _transferFileStore.TotalChangedFileCount <= 0)
             {
@@ -275,9 +284,14 @@
 
         protected override void JobRunning_AfterSuccessfulRunning(System.DateTime dtLastRunTime)
         {
-            // The history is rebuilt only for a run that was not cancelled and still holds
-            // ErrorOK, which OnBackupFinished may already have changed.
-            if (!_isCancelled && _jobRunningErrorCode == ErrorCode.ErrorOK)
+            // OnBackupFinished may already have changed the error code. A partial completion counts
+            // only when the failed files are known; otherwise the history could list a file that is
+            // not on the disc.
+            bool hasBurnedFiles = _jobRunningErrorCode == ErrorCode.ErrorOK
+                || (_jobRunningErrorCode == ErrorCode.ErrorPartiallyCompleted && _isPartialBurnUsable);
+
+            // The history is never rebuilt for a cancelled run.
+            if (!_isCancelled && hasBurnedFiles)
             {
                 DateTime startUpadateDb = DateTime.Now;
                 _logger.Debug("ODD UpdateHistoryDatabase Start");
@@ -428,8 +442,9 @@
         /// <summary>
         /// The burn result is checked first; only when it maps to ErrorOK does the engine code
         /// decide the outcome. A partial completion records the job name as the error parameter.
-        /// Succeeded counts are all or nothing: the full totals when both codes are clean,
-        /// otherwise zero. Setting the event last releases the thread waiting in
+        /// Succeeded counts are the full totals when both codes are clean, the items without a
+        /// failure report when the backup completed partially, and zero for every other outcome.
+        /// Setting the event last releases the thread waiting in
         /// JobRunning_Transfer after the status is updated.
         /// </summary>
         private void OnBackupFinished(int lNBErrorCode, EllemexBurnResult ellemexBurnResult)
@@ -451,6 +466,10 @@
                 _job.JobStatus.SucceededCount = _job.JobStatus.TotalCount;
                 _job.JobStatus.SucceededSize = _job.JobStatus.TotalSize;
             }
+            else if (_jobRunningErrorCode == ErrorCode.ErrorPartiallyCompleted)
+            {
+                SetPartialBurnStatus();
+            }
             else
             {
                 _job.JobStatus.SucceededCount = 0;
@@ -458,6 +477,34 @@
             }
 
             waitBackupEvent.Set();
+        }
+
+        /// <summary>
+        /// Credits a partially completed burn with the items that were not reported as failed. For
+        /// example, items of 100, 200 and 300 bytes with the second one failed give a succeeded
+        /// count of 2 and a succeeded size of 400.
+        /// </summary>
+        private void SetPartialBurnStatus()
+        {
+            List<TransferItem> burnedItems = _allItems.Where((item) =>
+            {
+                return !IsFailedFile(item.PathFrom);
+            }).ToList();
+
+            // When no item matches a failure report, the missing file is unknown and none of the
+            // items can be trusted. When every item failed, there is nothing to record.
+            _isPartialBurnUsable = burnedItems.Count > 0 && burnedItems.Count < _allItems.Count;
+            if (!_isPartialBurnUsable)
+            {
+                _logger.DebugFormat("Partial ODD backup is not credited, {0} of {1} items without failure report", burnedItems.Count, _allItems.Count);
+                burnedItems.Clear();
+            }
+
+            _job.JobStatus.SucceededCount = burnedItems.Count;
+            _job.JobStatus.SucceededSize = burnedItems.Sum((item) =>
+            {
+                return item.Size;
+            });
         }
 
         private ErrorCode Covert2ErrorCode(EllemexBurnResult ellemexBurnResult)
